Reloading game data while the game is running is all or nothing only when every file is good. If one XML file is malformed, the load stops partway and the previous data is already gone: some types are missing, some are half filled, and the bloom list and usage record are empty. A broken text file leaves new data beside old text.

A failed load should leave data, colours, bloom settings, text and usage record exactly as they were before it started, while still raising the same error. A successful load should behave as it does today.

ReadGameData starts by destroying what it is about to replace. Under s_lock it calls Clear on s_data, s_bloom and s_used, then ReadColors clears s_colors, and only after that does it begin opening files. Any failure from that point on leaves the manager with whatever had been read so far, and nothing remembers what was there before.

Failure is an expected path here, not an exotic one. ReadFolder catches XmlException, wraps it in InvalidGameXmlDebugException, logs its context and throws, and the comment there says outright that this ends the load with the entries read so far. Debug.cs guards a content watcher on the content directory, so a reload probably follows when somebody saves a data file during play, which is when a half-typed element is most likely to be on disk.

Take a running game with all thirteen types loaded, and a Units folder holding a.xml and b.xml, where b.xml has just been saved with an unclosed tag. Today the tables are cleared, then Animation, Projectile, Weapon, DamageField and Obstacle are read in full, Unit gets the entries of a.xml, and b.xml throws. Loot, Bloom, Flyer, MapArea, Conversation, ConnectedPaths and LivePlayer have no table at all, and s_bloom has zero entries. With the new code the same exception leaves the method, but the units from both files, all the later types and the bloom list are the ones that were loaded before.

Those gaps matter because other code asks again after a load. MapArea refreshes itself with GetMapAreaData(_data.Name), and ConnectedDataManager does the same for its connected paths and live player data. When the table has vanished those calls cannot return the entry that existed a moment ago, so one typo in a unit file can change objects that have nothing to do with units.

The second case is the text. ReadTextData runs after the lock is released, so if a file under Text is malformed, the new data tables are already in place while s_text still holds the old table. A unit added in the same round of changes then exists without its name. With the new code the text is the last step inside the same guarded block, so a text failure also puts back the old tables, colours and bloom list.

The obvious alternative is to build a complete second set of tables in locals and assign it only at the end. That does not fit, because the readers look up entries while loading: XmlGameDataReader calls Find, and a parent named by InheritFrom has to be found in an earlier file. Find would have to be told about the set under construction. Putting fresh, empty tables into the static fields first and keeping the old references in locals gives the readers exactly the view they have now, and makes undoing the load a matter of a few assignments.

Doing it this way is safe for other threads on the data side because the whole load already happens under s_lock. Someone waiting on that lock sees either the new set or the restored old one, never the intermediate state. The readers run on the loading thread, and a C# lock can be taken again by the thread that holds it, so their lookups keep working as they do now.

Colours need slightly different care. The comment on s_lock does not list s_colors among the fields it guards, so a colour lookup probably takes no lock, and today it can meet a dictionary that is being cleared and refilled. If ReadColors returns a new table and ReadGameData assigns it whole, a lookup gets a complete table each time. The new colours do have to be in place before the folders are read, since the data readers may well resolve named colours; another thread can therefore glimpse new colours briefly before a failed load puts the old ones back. I accept that.

For text I want to share the building step between ReadTextData and ReadGameData without changing what ReadTextData promises. A small private method that fills a new table and returns it does this: ReadTextData assigns the result, and ReadGameData assigns it as the final statement of the try block. Since nothing can fail after that assignment, s_text needs no saved copy. A failed load then also keeps subtitles that were layered on earlier, while a successful one still drops them until ReadSubtitles runs again.

The usage record belongs to the set being restored. Today s_used is cleared at the start while s_permanent deliberately keeps its snapshot, so after a failed reload a report of unused data would count nearly everything as unused. Restoring s_used along with the tables keeps the two consistent. On success the record starts empty, as before, and s_permanent is still left alone.

I restore in a bare catch followed by throw, not only for XmlException. ReadFolder lets other exceptions through unchanged, and a bad number or a missing file would do just as much damage to the tables. The bare throw keeps the exception type and its trace, so whoever handles InvalidGameXmlDebugException today still receives it. The order of reading is also unchanged, so with several broken files the same one is reported first.

There are two consequences to be clear about. On the very first load the previous state is empty, so a failure there leaves empty tables instead of partly filled ones; a caller that swallows the error and carries on with partial data would notice, and that should be checked at the startup call. Also, reading text now happens while the lock is held, so data lookups on other threads wait a little longer, and both sets of tables are alive in memory until the load ends.

ReadGameData gets long if the save and restore logic wraps all the folder calls, so I move those calls, in their present order, into a private method of their own. The note about InheritFrom order goes with them because that is where the order is decided. Several comments become false and need mending: the header's account of clearing the tables, the remark on who replaces s_text, the lock comment, and the one in ReadFolder about keeping the entries read so far.

A test needs a small content folder with a colour file, two unit files, a bloom file and an English text file. It should load once, break the second unit file, load again expecting InvalidGameXmlDebugException, and check that units from both files, the bloom entries, a named colour and a display name all give their first values. A second case should change a unit and break the text file, expecting the old unit to remain. A third should repair everything and confirm that the new values appear and that an entry deleted from its file is really gone.

@@ -1,7 +1,8 @@
 /*
  * Loads game data from XML into one in-memory table per GameDataType and serves lookups from those
- * tables. ReadGameData clears the tables under s_lock, reads the colours and then each type's
- * folder in a fixed order, one file at a time in name order, and afterwards swaps in new text.
+ * tables. ReadGameData starts empty tables under s_lock, reads the colours and then each type's
+ * folder in a fixed order, one file at a time in name order, and finally swaps in new text; if any
+ * of that fails, the previous tables are put back and the error is passed on.
  * ReadSubtitles later layers subtitles onto a copy of that text. Get records every hit in s_used;
  * after MarkCachesPermanent has taken a snapshot of the loaded keys, DumpUnusedData logs the ones
  * never asked for. Text lookups fall back to the id for display names and to an empty string for
@@ -55,31 +56,33 @@
         }
 
         /// <summary>
-        /// Guards s_data, s_bloom, s_used and s_permanent. Text lookups take no lock, because
-        /// s_text is only ever replaced as a whole, never edited.
+        /// Guards s_data, s_bloom, s_used and s_permanent. Text and colour lookups take no lock,
+        /// because s_text and s_colors are only ever replaced as a whole, never edited.
         /// </summary>
         private static readonly object s_lock = new object();
         /// <summary>
         /// For each type, name to entry; a later entry with the same name replaces the earlier one.
-        /// </summary>
-        private static readonly Dictionary<GameDataType, Dictionary<string, object>> s_data = new Dictionary<GameDataType, Dictionary<string, object>>();
+        /// Not readonly because ReadGameData fills a new table and puts the old one back on failure;
+        /// the same goes for s_bloom, s_colors and s_used.
+        /// </summary>
+        private static Dictionary<GameDataType, Dictionary<string, object>> s_data = new Dictionary<GameDataType, Dictionary<string, object>>();
         /// <summary>
         /// Bloom entries in file order, used for cycling; entries that share a name all stay here,
         /// while the table keeps only the last.
         /// </summary>
-        private static readonly List<BloomData> s_bloom = new List<BloomData>();
+        private static List<BloomData> s_bloom = new List<BloomData>();
         /// <summary>
         /// Names in Colors.xml are matched ignoring case.
         /// </summary>
-        private static readonly Dictionary<string, Color> s_colors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Not readonly because ReadTextData and ReadSubtitles replace it.
+        private static Dictionary<string, Color> s_colors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Not readonly because ReadGameData, ReadTextData and ReadSubtitles replace it.
         /// </summary>
         private static Dictionary<string, TextEntry> s_text = new Dictionary<string, TextEntry>();
         /// <summary>
         /// "Type:Name" keys of entries found through Get; misses are not recorded.
         /// </summary>
-        private static readonly HashSet<string> s_used = new HashSet<string>();
+        private static HashSet<string> s_used = new HashSet<string>();
         private static HashSet<string> s_permanent = new HashSet<string>();
 
         /// <summary>
@@ -131,50 +134,75 @@
         #region Loading
 
         /// <summary>
-        /// Reads every data folder, in an order where referenced data comes first, then the text.
-        /// Parents named by InheritFrom must be in an earlier file or earlier in the same file.
+        /// Reads the colours, every data folder and then the text. If any file fails, everything
+        /// loaded before the call is put back and the exception goes on to the caller.
         /// </summary>
         public static void ReadGameData()
         {
             lock (s_lock)
             {
-                // s_permanent is not cleared and keeps the previous snapshot until
-                // MarkCachesPermanent runs again.
-                s_data.Clear();
-                s_bloom.Clear();
-                s_used.Clear();
-                ReadColors(Path.Combine(GameDirectory, "Colors.xml"));
-
-                ReadFolder(GameDataType.Animation, f =>
+                var previousData = s_data;
+                var previousBloom = s_bloom;
+                var previousColors = s_colors;
+                var previousUsed = s_used;
+
+                // The new tables go in place before they are filled, because the readers look up
+                // parents through Find; other threads wait at the lock meanwhile. s_permanent is
+                // not cleared and keeps the previous snapshot until MarkCachesPermanent runs again.
+                s_data = new Dictionary<GameDataType, Dictionary<string, object>>();
+                s_bloom = new List<BloomData>();
+                s_used = new HashSet<string>();
+                try
                 {
-                    var defs = new Dictionary<string, AnimationDataDef>();
-                    GameDataReader.ReadDefs(f, "Animation", defs);
-                    // Each animation definition is wrapped in an AnimationData under its key.
-                    return defs.Select(d => new KeyValuePair<string, object>(d.Key, new AnimationData(d.Key, d.Value)));
-                });
-                ReadFolder(GameDataType.Projectile, f => Named(ProjectileData.ReadXml(f)));
-                ReadFolder(GameDataType.Weapon, f => Named(WeaponData.ReadXml(f)));
-                ReadFolder(GameDataType.DamageField, f => Named(DamageFieldData.readDamageFieldXml(f)));
-                ReadFolder(GameDataType.Obstacle, f => Named(ObstacleData.ReadXml(f)));
-                ReadFolder(GameDataType.Unit, f => Named(UnitData.ReadXml(f)));
-                ReadFolder(GameDataType.Loot, f => Named(LootTableData.readLootXml(f)));
-                ReadFolder(GameDataType.Bloom, f =>
+                    s_colors = ReadColors(Path.Combine(GameDirectory, "Colors.xml"));
+                    ReadFolders();
+                    // The text comes last: once it is in place nothing can fail any more, so the
+                    // old text never has to be put back.
+                    s_text = BuildText();
+                }
+                catch
                 {
-                    List<BloomData> bloom = BloomData.read(f);
-                    // Bloom entries also go to s_bloom in file order for GetNextBloomData.
-                    s_bloom.AddRange(bloom);
-                    return Named(bloom);
-                });
-                ReadFolder(GameDataType.Flyer, f => Named(FlyerData.read(f)));
-                ReadFolder(GameDataType.MapArea, f => Named(MapAreaData.ReadXml(f)));
-                ReadFolder(GameDataType.Conversation, f => Named(ConversationData.read(f)));
-                // These entries are paired with their Name directly instead of through Named.
-                ReadFolder(GameDataType.ConnectedPaths, f => ConnectedPathsData.ReadXml(f).Select(d => new KeyValuePair<string, object>(d.Name, d)));
-                ReadFolder(GameDataType.LivePlayer, f => LivePlayerData.ReadXml(f).Select(d => new KeyValuePair<string, object>(d.Name, d)));
-            }
-            // Text is read outside the lock; ReadTextData builds a complete table before putting
-            // it in place.
-            ReadTextData();
+                    s_data = previousData;
+                    s_bloom = previousBloom;
+                    s_colors = previousColors;
+                    s_used = previousUsed;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every data folder, in an order where referenced data comes first. Parents named by
+        /// InheritFrom must be in an earlier file or earlier in the same file.
+        /// </summary>
+        private static void ReadFolders()
+        {
+            ReadFolder(GameDataType.Animation, f =>
+            {
+                var defs = new Dictionary<string, AnimationDataDef>();
+                GameDataReader.ReadDefs(f, "Animation", defs);
+                // Each animation definition is wrapped in an AnimationData under its key.
+                return defs.Select(d => new KeyValuePair<string, object>(d.Key, new AnimationData(d.Key, d.Value)));
+            });
+            ReadFolder(GameDataType.Projectile, f => Named(ProjectileData.ReadXml(f)));
+            ReadFolder(GameDataType.Weapon, f => Named(WeaponData.ReadXml(f)));
+            ReadFolder(GameDataType.DamageField, f => Named(DamageFieldData.readDamageFieldXml(f)));
+            ReadFolder(GameDataType.Obstacle, f => Named(ObstacleData.ReadXml(f)));
+            ReadFolder(GameDataType.Unit, f => Named(UnitData.ReadXml(f)));
+            ReadFolder(GameDataType.Loot, f => Named(LootTableData.readLootXml(f)));
+            ReadFolder(GameDataType.Bloom, f =>
+            {
+                List<BloomData> bloom = BloomData.read(f);
+                // Bloom entries also go to s_bloom in file order for GetNextBloomData.
+                s_bloom.AddRange(bloom);
+                return Named(bloom);
+            });
+            ReadFolder(GameDataType.Flyer, f => Named(FlyerData.read(f)));
+            ReadFolder(GameDataType.MapArea, f => Named(MapAreaData.ReadXml(f)));
+            ReadFolder(GameDataType.Conversation, f => Named(ConversationData.read(f)));
+            // These entries are paired with their Name directly instead of through Named.
+            ReadFolder(GameDataType.ConnectedPaths, f => ConnectedPathsData.ReadXml(f).Select(d => new KeyValuePair<string, object>(d.Name, d)));
+            ReadFolder(GameDataType.LivePlayer, f => LivePlayerData.ReadXml(f).Select(d => new KeyValuePair<string, object>(d.Name, d)));
         }
 
         public static void readGameData()
@@ -224,9 +252,9 @@
                 }
                 catch (XmlException e)
                 {
-                    // Only XML errors are wrapped with the file name, logged and rethrown, which
-                    // ends the load with the entries read so far; other exceptions pass through
-                    // unchanged.
+                    // Only XML errors are wrapped with the file name, logged and rethrown; other
+                    // exceptions pass through unchanged. Either way the load ends and ReadGameData
+                    // puts the previous tables back.
                     var error = new InvalidGameXmlDebugException(file, e);
                     Log.Error(error.ErrorContext);
                     throw error;
@@ -235,11 +263,12 @@
             Log.Info("GameDataManager: {0} {1} entries", table.Count, type);
         }
 
-        private static void ReadColors(string fileName)
-        {
-            // Cleared first so a reload without Colors.xml leaves no named colours.
-            s_colors.Clear();
-            if (!PlatformFile.FileExists(fileName)) return;
+        private static Dictionary<string, Color> ReadColors(string fileName)
+        {
+            // A fresh table, so a reload without Colors.xml leaves no named colours and a lookup
+            // never meets a half-filled one.
+            var colors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+            if (!PlatformFile.FileExists(fileName)) return colors;
             using (XmlTextReader reader = PlatformFile.CreateXmlTextReader(fileName))
             {
                 while (reader.Read())
@@ -250,10 +279,11 @@
                     {
                         string name = reader.GetAttribute("Name");
                         Color color = reader.ReadColor(Color.White);
-                        if (name != null) s_colors[name] = color;
+                        if (name != null) colors[name] = color;
                     }
                 }
             }
+            return colors;
         }
 
         /// <summary>
@@ -261,11 +291,19 @@
         /// </summary>
         public static void ReadTextData()
         {
-            // A fresh table, so readers see either the old text or the complete new one; subtitles
-            // added earlier are dropped until ReadSubtitles runs again.
+            // Readers see either the old text or the complete new one; subtitles added earlier are
+            // dropped until ReadSubtitles runs again.
+            s_text = BuildText();
+        }
+
+        /// <summary>
+        /// Reads the text into a fresh table and leaves putting it in place to the caller.
+        /// </summary>
+        private static Dictionary<string, TextEntry> BuildText()
+        {
             var text = new Dictionary<string, TextEntry>();
             ReadText(Path.Combine(GameDirectory, "Text"), "Text", text);
-            s_text = text;
+            return text;
         }
 
         /// <summary>
